The machine card keeps parts from its previous state on screen. After a miner is built from its card, the build slider stays visible beside the upgrade info. A card that showed the max level or an error line in Upgrade mode still shows it when refilled in Build mode. Each refresh should show only the parts that belong to the machine's current mode and state, so players never read a leftover limit or slider. The three upgrade states that disable the button should also stop repeating the same display work. Texts, prices and button behaviour stay as they are.

The card is one set of widgets that gets refilled in place, so whatever a refresh does not write is inherited from the refresh before it. That is harmless for texts that every path writes, but not for objects that are switched on and off. Three of those matter here: SliderImg, MaxLvTxt and ErrorText. Each is switched on by some path, and none is switched off by every other path.

The slider is the clearest case, because a single button press reaches it. In Build mode a machine of type eMachineType.Miner gets SliderImg switched on and InfosLygp switched off. After a press, the callback calls UpdateInfo again with OperationType.Upgrade if the machine reports IsBuilt. None of the four upgrade states mentions SliderImg, while all of them end with InfosLygp switched on. The swap that Build makes is therefore only half undone.

Take a miner that is built from its card and lands in the ready state. Under the present lines the Build refresh leaves the slider on and the info group off. The refresh after the press turns the info group on, turns MaxLvTxt and ErrorText off, and leaves the slider on. The player sees both groups at once. Under the new lines the ready state calls ShowParts(true, false, null, null), so the info group is on and the slider is off.

The opposite direction has the same flaw. Suppose a card shows a machine at level 20 with MaxLv 20: the full state writes "20" into MaxLvTxt and switches it on. If the same card is then filled in Build mode for a machine that is not a miner, the Build lines switch on the info group and never touch MaxLvTxt, so the 20 stays next to a machine that has not been built. ErrorText behaves the same way after the player-level state or the manager state. With the new lines, Build passes null for both texts and both go off.

How often a card goes from Upgrade to Build depends on how its owners reuse it. UpdateInfo takes the mode and the machine as arguments on each call, so nothing in its contract rules it out. The machine panel fills two such cards with one type and machine, and probably does so again when its selection changes. I treat both directions as supported rather than repairing only the one the button triggers.

The smallest repair would be one SetActive(false) for the slider in Upgrade mode and two more lines for the texts in Build mode. That fixes today's symptoms and keeps the cause, which is that each state lists by hand the objects it remembers. The next optional widget would need the same care in five places. I prefer a single method that takes a value for every optional part, so a state cannot leave one out without the compiler objecting.

That method is ShowParts. It takes two booleans, for the info group and the slider, and two strings, for the max level and the error. A null string hides its text object, and any other string shows the object and fills it. Tying the text to its visibility removes the possibility of switching a line on while it still holds an older message. When a text is hidden, its old content stays in the object, which does no harm because every path that shows it also writes it.

The full, player-level and manager states are nearly the same code three times over. Each sets a button title, a cost text and the level, disables the button, and puts the layout group through an off and on cycle while the info group is off. Apart from an image tint line in the manager state, they differ only in their strings and in whether they show a limit or an error. ShowBlocked takes those four strings and does the rest, so the branches say only what is particular to each state.

The order inside ShowBlocked matters more than its length. The present states switch InfosLygp off, change the texts, toggle LayoutLygp, and only then switch InfosLygp back on. I keep that sequence: ShowParts is called with the info group off, the toggle follows, and the group comes on last. The ready state does not toggle the layout group today, so it calls ShowParts directly and gains no extra rebuild.

Some of the repeated work can simply go. The explain text is written before the states are chosen, with the arguments mgrGroup, true and linkGroup, and every state writes the same thing again. The ready state even writes a version without the true argument first and overwrites it in the next statement. It also rewrites the next-level price that is already in CostTxt. GetCurrentMachineShowInfo probably only builds a string, so calling it once gives the same card; that is worth a quick look at its body.

The strings themselves must not move. The localization keys stay as they are, and I keep the string.Format wrappers around the level label and the manager text even though they have no arguments, because dropping them would change how a brace in a translation is treated. In the full state the old guard on a MaxLv of 0 goes away, since that state needs a nonzero limit to be entered, and a comment there says so. The manager state also keeps its line that sets the image tint, which has nothing to do with which parts are visible.

One new dependency deserves attention. SliderImg is now touched on every refresh, where only miners in Build mode touched it before, and Build now touches MaxLvTxt and ErrorText. A prefab that leaves one of these references unassigned would now fail in a mode where it used to get by. Since any card can be handed a miner or an upgrade, the references are probably assigned everywhere, but the card prefabs should be checked. ShowParts does not use the manager either, which matters because a screen test fills a Build card with a null manager.

Callers keep the same signatures and the same public field, so nothing that uses the card has to change. What they can notice is limited to the leftovers: no slider in any upgrade state or on a Build card that is not a miner, and no max-level or error text on a Build card. A miner in Build mode still shows the slider in place of the info group, and its button remains clickable.

Tests should pin transitions rather than single fills, since a fresh card hides the fault. One should fill a miner in Build and then in Upgrade, and check that SliderImg is inactive and InfosLygp active. Another should go from a full machine to a Build fill and check that MaxLvTxt is inactive, with a matching one for ErrorText after the player-level state. A last one should take a card from the player-level state to the full state, where the error must go off, the limit must come on and the button must stay disabled.

@@ -123,6 +123,8 @@
                 m_panel.ExplainTextTxt.text = GameTools.GetCurrentMachineShowInfo(_machineModel,
                     mgrGroup, true, linkGroup);
 
+                // The price and button title written here are those of the ready state. The three
+                // blocked states replace both; the explain text above serves all four.
                 m_panel.CostTxt.text =
                     string.Format(Mgr.localizationMgr.GetStr("UI_Panel_Machines_List_UpCost"),
                         GameTools.FormatNumberPower(machineModel.GetNextLevelNeedPrice()));
@@ -140,91 +142,38 @@
                 // others applies.
                 if (isFull)
                 {
-                    m_panel.BtnTitleTxt.text = Mgr.localizationMgr.GetStr("Skill_FullLevel");
-                    m_panel.ExplainTextTxt.text = GameTools.GetCurrentMachineShowInfo(machineModel, mgrGroup, true,
-                        linkGroup);
-
                     // In the full and player-level states the cost text shows the level label and
-                    // the current level instead of a price.
-                    m_panel.CostTxt.text =
+                    // the current level instead of a price. MaxLv is never 0 here, because a
+                    // machine without a limit never counts as full.
+                    ShowBlocked(Mgr.localizationMgr.GetStr("Skill_FullLevel"),
                         string.Format(Mgr.localizationMgr.GetStr("UI_Panel_Machines_List_Lv") +
-                                      machineModel.Level);
-
-                    m_panel.InfosLygp.gameObject.SetActive(false);
-                    if (machineModel.MaxLv != 0)
-                        m_panel.MaxLvTxt.text = machineModel.MaxLv + "";
-                    m_panel.MaxLvTxt.gameObject.SetActive(true);
-                    m_panel.ErrorText.gameObject.SetActive(false);
-                    m_panel.LvTxt.text = "" + machineModel.Level;
-                    m_panel.Btn.interactable = false;
-                    // Turning the group off and on runs its OnEnable again, which in Unity's
-                    // layout groups marks the layout for rebuild.
-                    m_panel.LayoutLygp.gameObject.SetActive(false);
-                    m_panel.LayoutLygp.gameObject.SetActive(true);
-                    m_panel.InfosLygp.gameObject.SetActive(true);
+                                      machineModel.Level),
+                        machineModel.MaxLv + "", null);
                 }
                 else if (!machineModel.IsLevelEnough)
                 {
-                    // The button title carries the required player level, and the error line below
+                    // The button title carries the required player level, and the error line
                     // repeats it.
-                    m_panel.BtnTitleTxt.text = Mgr.localizationMgr.GetStr("UI_BtnTitle_NeedLevel")+ machineModel.NeedLevel;
-                    m_panel.ExplainTextTxt.text = GameTools.GetCurrentMachineShowInfo(machineModel, mgrGroup, true,
-                        linkGroup);
-
-                    m_panel.CostTxt.text =
+                    ShowBlocked(Mgr.localizationMgr.GetStr("UI_BtnTitle_NeedLevel") + machineModel.NeedLevel,
                         string.Format(Mgr.localizationMgr.GetStr("UI_Panel_Machines_List_Lv") +
-                                      machineModel.Level);
-
-                    m_panel.InfosLygp.gameObject.SetActive(false);
-                    m_panel.MaxLvTxt.gameObject.SetActive(false);
-                    m_panel.ErrorText.gameObject.SetActive(true);
-                    m_panel.ErrorText.text = Mgr.localizationMgr.GetStr("R_ProInventoryLimitNeedLv") +
-                                             machineModel.NeedLevel;
-                    m_panel.LvTxt.text = "" + machineModel.Level;
-                    m_panel.Btn.interactable = false;
-                    m_panel.LayoutLygp.gameObject.SetActive(false);
-                    m_panel.LayoutLygp.gameObject.SetActive(true);
-                    m_panel.InfosLygp.gameObject.SetActive(true);
+                                      machineModel.Level),
+                        null,
+                        Mgr.localizationMgr.GetStr("R_ProInventoryLimitNeedLv") + machineModel.NeedLevel);
                 }
                 else if (speedEvolve && managerModel.GetLv() < needManagerLv[1])
                 {
-                    m_panel.BtnTitleTxt.text = Mgr.localizationMgr.GetStr("UI_CostTitle_NeedCalculate") +
-                                               needManagerLv[1];
-                    m_panel.ExplainTextTxt.text = GameTools.GetCurrentMachineShowInfo(machineModel, mgrGroup, true,
-                        linkGroup);
-
-                    m_panel.CostTxt.text =
+                    ShowBlocked(Mgr.localizationMgr.GetStr("UI_CostTitle_NeedCalculate") + needManagerLv[1],
                         string.Format(
-                            Mgr.localizationMgr.GetStr("UI_CostTitle_NeedCalculate") + needManagerLv[1]);
-
-                    m_panel.InfosLygp.gameObject.SetActive(false);
-                    m_panel.MaxLvTxt.gameObject.SetActive(false);
-                    m_panel.ErrorText.gameObject.SetActive(true);
-                    m_panel.ErrorText.text = string.Format(
-                        Mgr.localizationMgr.GetStr("UICalculateValueCanEvolve"));
-                    m_panel.LvTxt.text = "" + machineModel.Level;
-                    m_panel.Btn.interactable = false;
+                            Mgr.localizationMgr.GetStr("UI_CostTitle_NeedCalculate") + needManagerLv[1]),
+                        null,
+                        string.Format(Mgr.localizationMgr.GetStr("UICalculateValueCanEvolve")));
                     m_panel.MachineItemImg.color = m_panel.MachineItemImg.transform.Find("IconImg").GetComponent<Image>().color = new Color(1f,1f,1f,1f);;
-                    m_panel.Btn.interactable = false;
-                    m_panel.LayoutLygp.gameObject.SetActive(false);
-                    m_panel.LayoutLygp.gameObject.SetActive(true);
-                    m_panel.InfosLygp.gameObject.SetActive(true);
                 }
                 else
                 {
-                    m_panel.ExplainTextTxt.text = GameTools.GetCurrentMachineShowInfo(machineModel,mgrGroup, linkGroup: linkGroup);
-                    m_panel.ExplainTextTxt.text = GameTools.GetCurrentMachineShowInfo(_machineModel,
-                        mgrGroup, true, linkGroup);
-
-                    // Ready state: the cost shows the next-level price, and the info group shows
-                    // while the max-level and error texts hide.
-                    m_panel.CostTxt.text =
-                        string.Format(Mgr.localizationMgr.GetStr("UI_Panel_Machines_List_UpCost"),
-                            GameTools.FormatNumberPower(machineModel.GetNextLevelNeedPrice()));
-
-                    m_panel.InfosLygp.gameObject.SetActive(true);
-                    m_panel.MaxLvTxt.gameObject.SetActive(false);
-                    m_panel.ErrorText.gameObject.SetActive(false);
+                    // Ready state: the cost keeps the next-level price, and the info group shows
+                    // while the slider and the max-level and error texts hide.
+                    ShowParts(true, false, null, null);
                     m_panel.LvTxt.text = "" + machineModel.Level;
                 }
 
@@ -237,7 +186,6 @@
                     TalentInfo.TableLink[LinkSubTypeManager.MachineApplyMgr];
                 linkGroup =
                     TalentInfo.TableLink[LinkSubTypeManager.AssistVerify];
-                m_panel.InfosLygp.gameObject.SetActive(true);
                 m_panel.ButtomLygp.gameObject.SetActive(true);
                 m_panel.IconImg.gameObject.SetActive(true);
                 m_panel.ExplainTextTxt.gameObject.SetActive(true);
@@ -275,12 +223,10 @@
                     // Build leaves the button clickable whatever enough is; only the red cost
                     // color shows the price is out of reach.
                     m_panel.Btn.interactable = true;
-                    // Miner cards swap the info group, shown above, for the slider image.
-                    if (machineModel.machineType == eMachineType.Miner)
-                    {
-                        m_panel.SliderImg.gameObject.SetActive(true);
-                        m_panel.InfosLygp.gameObject.SetActive(false);
-                    }
+                    // Miner cards show the slider image in place of the info group. The max-level
+                    // and error texts belong to Upgrade mode only.
+                    bool isMiner = machineModel.machineType == eMachineType.Miner;
+                    ShowParts(!isMiner, isMiner, null, null);
 
 
                 m_panel.ButtomLygp.gameObject.SetActive(true);
@@ -312,6 +258,41 @@
     }
 
     /// <summary>
+    /// Fills the card for an Upgrade state in which the machine cannot be upgraded. The cost text
+    /// takes the given text instead of a price, and the button is disabled.
+    /// </summary>
+    private void ShowBlocked(string btnTitle, string cost, string maxLv, string error)
+    {
+        m_panel.BtnTitleTxt.text = btnTitle;
+        m_panel.CostTxt.text = cost;
+        m_panel.LvTxt.text = "" + _machineModel.Level;
+        m_panel.Btn.interactable = false;
+        // The info group stays off until the layout group has been toggled.
+        ShowParts(false, false, maxLv, error);
+        // Turning the group off and on runs its OnEnable again, which in Unity's layout groups
+        // marks the layout for rebuild.
+        m_panel.LayoutLygp.gameObject.SetActive(false);
+        m_panel.LayoutLygp.gameObject.SetActive(true);
+        m_panel.InfosLygp.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets every optional part of the card, so nothing an earlier refresh switched on stays
+    /// visible. A null maxLv or error hides that text.
+    /// </summary>
+    private void ShowParts(bool infos, bool slider, string maxLv, string error)
+    {
+        m_panel.InfosLygp.gameObject.SetActive(infos);
+        m_panel.SliderImg.gameObject.SetActive(slider);
+        m_panel.MaxLvTxt.gameObject.SetActive(maxLv != null);
+        if (maxLv != null)
+            m_panel.MaxLvTxt.text = maxLv;
+        m_panel.ErrorText.gameObject.SetActive(error != null);
+        if (error != null)
+            m_panel.ErrorText.text = error;
+    }
+
+    /// <summary>
     /// Event handler; the event's arguments are ignored.
     /// </summary>
     private void OnCanSpeedEvolve(object[] param)
